The break handling in the command base class is hard to follow. The "Break control" region holds the constructor and the break fields, but not `IsBreakRequested`, `Break`, or the two virtual break hooks. Those sit outside it, mixed in with the abstract execution hooks. `Break` also builds the "always report the break as failed" decision inline from two sources. Please group everything about breaking in one place and state that decision in one place. Subclasses and callers must see exactly the same behaviour, including which values the break signal handler receives and when.

The class does two jobs. It runs a command through `Execute`, which validates and then calls `InternalExecute` under the exception handler. It also supports interrupting a command through `Break` and `IsBreakRequested`. The layout mixes these jobs. The region labelled "Break control" holds the volatile `_isBreakRequested` field, the two readonly option fields and the constructor. It closes just before the `IsBreakRequested` property, so that property falls outside it. `Break` comes after `Execute`, and `ValidateParameters` sits between `Break` and the break hooks `ShouldBreakResultBeAlwaysBreakFailed` and `IsBreakable`. `InternalExecute` comes after those hooks. To understand how a break behaves, a reader has to jump over execution code twice, and the region name promises more than it covers.

The second awkwardness is inside `Break`. It sets the flag and then computes a local `isToAlwaysBreakFailed` from `ShouldBreakResultBeAlwaysBreakFailed(parameters) || _doTreatCommandTimeoutAsFailureOnBreak`. A two-line comment explains that the value comes either from an override or from the constructor flag. That rule is the one real decision in the break path. It is written as a side calculation in the middle of the signalling code, so anyone who later changes how failure is forced has to edit the method that also controls when the flag flips.

I plan to restructure the class into two blocks. The execution block is the constructor, `Execute`, and the two abstract hooks `ValidateParameters` and `InternalExecute`, placed together right after `Execute`. The break block is a single region containing the volatile flag with its existing comment, the two readonly option fields, `IsBreakRequested`, `Break`, the two virtual hooks, and a new private helper that returns the combined "always failed" decision. `Break` then passes that helper's result straight to `breakSignalHandler.Break`. The explanatory comment moves from inside `Break` onto the helper, where it describes the whole body.

I considered a simpler fix for the decision: make the default `ShouldBreakResultBeAlwaysBreakFailed` return `_doTreatCommandTimeoutAsFailureOnBreak`. That would remove the `||` entirely. However, `DumpsCommand` overrides that hook, probably without calling base. With that change, a command built with the constructor flag set and an override returning false would stop reporting failure. The OR of the two sources is the current contract, so it stays. It just lives in one named place.

Moving the constructor out of the region is deliberate. Its parameters are break options, but it is how every command is created, and the derived constructors probably chain into it with those two arguments. Keeping the constructor at the top and the fields it assigns in the break region works in C#, because field placement inside a class has no effect on initialisation. The option fields sit next to their readers, `Break` and the new helper.

Ordering matters in one subtle place. Today `_isBreakRequested` is set first. Then `ShouldBreakResultBeAlwaysBreakFailed` runs, and then the handler is called. In the new code the helper call is an argument to `breakSignalHandler.Break`, and C# evaluates arguments before the call. So the sequence stays the same: the flag is written, the override runs, the handler is signalled. The override is still the left operand of `||`, so it is still evaluated on every breakable call, even when the constructor flag alone would decide. An override that reads `IsBreakRequested` still sees true, as it does now.

Consider the two main cases. First, a command like `DumpsCommand`, whose override returns true, built with the default constructor arguments. Breaking it sets the flag and signals the handler with `(false, true)`, both today and after the change. Second, a command without that override but built with `doTreatCommandTimeoutAsFailureOnBreak` true. The override's default `false` ORed with `true` gives the same `(false, true)` signal before and after. A command whose `IsBreakable` returns false, as `LicenseCommandBase` or `SafescanCommand` may for some parameters, still returns early. It neither sets the flag nor calls the handler, and the helper is never reached.

Nothing visible to subclasses or callers changes. `ValidateParameters` and `InternalExecute` keep their exact abstract signatures and only move. `ShouldBreakResultBeAlwaysBreakFailed` and `IsBreakable` keep their signatures and defaults. `Break`, `IsBreakRequested` and the constructor are unchanged in shape, so `CompIdCommand`, `ProductInfoCommandBase` and the rest still compile against the same overrides. The new helper is private, so it cannot clash with anything in a derived class. `MelnotecCommandResult` and `Execute` are untouched.

The volatile comment moves with the field unchanged, and it remains true: `Break` still writes the flag and `IsBreakRequested` still reads it. The comment that was inside `Break` would become misleading if it stayed, because the expression it described is no longer there. It becomes the summary of the helper, reworded to say that this is where the decision is made. The comment about non-breakable commands stays where it is, because that early return is unchanged.

A test for this should pin down the handler arguments for all four combinations of override result and constructor flag. The handler should receive true for the second argument whenever either source is true. Another test should show that a non-breakable command leaves `IsBreakRequested` false and never reaches the handler. A third test, using an override that records `IsBreakRequested` when called, should confirm the flag is already set by the time the decision is made. Together these fix the ordering and the OR semantics, so a later change to the helper cannot quietly alter either.

The result is a class that reads top to bottom as construction, execution, then break control. The one rule about forced failure has a name, and the behaviour is the same as before.

@@ -28,29 +28,11 @@
     public abstract class MelnotecCommandBase : IMelnotecCommand,
                                                IAbortionRequestIndicator
     {
-        #region Break control
-
-        /// <summary>
-        /// Volatile because Break writes this flag and IsBreakRequested reads it, possibly from
-        /// different threads.
-        /// </summary>
-        private volatile bool _isBreakRequested;
-
-        private readonly bool _isServiceRestartRequiredOnBreak;
-        private readonly bool _doTreatCommandTimeoutAsFailureOnBreak;
-
         protected MelnotecCommandBase(bool isServiceRestartRequiredOnBreak = false,
                                      bool doTreatCommandTimeoutAsFailureOnBreak = false)
         {
             _isServiceRestartRequiredOnBreak = isServiceRestartRequiredOnBreak;
             _doTreatCommandTimeoutAsFailureOnBreak = doTreatCommandTimeoutAsFailureOnBreak;
-        }
-
-        #endregion
-
-        public bool IsBreakRequested
-        {
-            get { return _isBreakRequested; }
         }
 
         public MelnotecCommandResult Execute(CommandLineParameters parameters)
@@ -69,6 +51,26 @@
                                             });
         }
 
+        protected abstract void ValidateParameters(CommandLineParameters parameters);
+
+        protected abstract MelnotecCommandResult InternalExecute(CommandLineParameters parameters);
+
+        #region Break control
+
+        /// <summary>
+        /// Volatile because Break writes this flag and IsBreakRequested reads it, possibly from
+        /// different threads.
+        /// </summary>
+        private volatile bool _isBreakRequested;
+
+        private readonly bool _isServiceRestartRequiredOnBreak;
+        private readonly bool _doTreatCommandTimeoutAsFailureOnBreak;
+
+        public bool IsBreakRequested
+        {
+            get { return _isBreakRequested; }
+        }
+
         public void Break(IBreakSignalHandler breakSignalHandler,
                           CommandLineParameters parameters)
         {
@@ -79,15 +81,9 @@
             }
 
             _isBreakRequested = true;
-            // A failed break result is forced either by a subclass override or by the constructor
-            // flag.
-            bool isToAlwaysBreakFailed = ShouldBreakResultBeAlwaysBreakFailed(parameters) ||
-                                          _doTreatCommandTimeoutAsFailureOnBreak;
             breakSignalHandler.Break(_isServiceRestartRequiredOnBreak,
-                                     isToAlwaysBreakFailed);
+                                     IsBreakResultAlwaysFailed(parameters));
         }
-
-        protected abstract void ValidateParameters(CommandLineParameters parameters);
 
         protected virtual bool ShouldBreakResultBeAlwaysBreakFailed(CommandLineParameters parameters)
         {
@@ -99,6 +95,16 @@
             return true;
         }
 
-        protected abstract MelnotecCommandResult InternalExecute(CommandLineParameters parameters);
+        /// <summary>
+        /// Decides whether a break is reported as failed: a failed break result is forced either
+        /// by a subclass override or by the constructor flag.
+        /// </summary>
+        private bool IsBreakResultAlwaysFailed(CommandLineParameters parameters)
+        {
+            return ShouldBreakResultBeAlwaysBreakFailed(parameters) ||
+                   _doTreatCommandTimeoutAsFailureOnBreak;
+        }
+
+        #endregion
     }
 }
